Code that changes an instrument setting cannot find out what became of the value. If a changing handler cancels the assignment, the value is dropped silently. The limiting assignment swallows an out-of-bounds refusal and only says whether it clamped. A fitting screen can therefore show a value the instrument never took.

Callers should be able to assign a value, limited or not, and learn what was attempted, whether it was limited, and whether it was assigned, cancelled or refused. A cancellation already requested on the underlying setting must no longer be undone by forwarding. Existing ways of assigning keep their results and exceptions.

The Value setter has four possible endings, and only two of them are visible to the caller. With no instrument it throws EngineeringException, which is clear enough. With an instrument it raises the changing event, and if a handler asks for an abort, it skips SetInstrumentParameter and returns normally. A successful write also returns normally, so the caller cannot tell a write from a cancellation.

SetValueWithLimiting loses more. It clamps, assigns through Value, catches OutOfBoundsException with an empty handler and returns exceedsMinMax. That boolean is about clamping alone. A cancelled write, a refused write and a good write all give the same answer for the same input. The comment in the catch block even wonders whether the caller ought to hear about the condition.

Take a setting with minimum 0 and maximum 10, and a changing handler that sets AbortAssignment. Today SetValueWithLimiting(12) clamps to 10, the handler cancels, nothing is written and the result is true. Without the handler, 10 goes to the instrument and the result is again true. With AssignValue(12, true) the first case reports an attempted value of 10, limited, with outcome Aborted. The second reports 10, limited and Assigned.

Now take 5 on the same setting, where the write itself throws OutOfBoundsException. Today SetValueWithLimiting(5) returns false, which reads like plain success. The new report for that call has attempted value 5, not limited, outcome OutOfBounds. SetValueWithLimiting still returns false there, because its documented answer is about the limits and callers may depend on it.

I don't want to change the meaning of that boolean, nor make the Value setter throw on a cancellation. Either would alter what present callers get, and a cancellation is a normal decision by a handler, not an error. A separate method with a small result object leaves both entry points alone and gives interested callers the full answer. SetValueWithLimiting then becomes a thin call on top of it, so the clamping rule exists once.

I considered remembering the last outcome in a property on the setting, which would also serve code that writes through Value. It would go stale, though, and a handler that assigns the same setting again would overwrite it before the first caller reads it. A returned object belongs to exactly one call. An enum alone is not enough either, since limiting and the fate of the write are independent: a value can be both clamped and cancelled.

The less obvious part is where a cancellation can come from. The setter asks its own subscribers first, but the underlying firmware setting has a changing event too, and firmwaresetting_SettingChangingEvent forwards it. EngineeringInstrument hooks that forwarder up for the settings it builds in GetInstrumentSettings. Writing through SetInstrumentParameter probably raises that event as well, so a cancellation can happen after the setter's own check has passed. If I reported only the first check, such a write would be called Assigned although it was stopped.

So the forwarder has to record what it sees, and looking at it shows a real fault. It assigns the result of FireSettingChangingEvent directly to e.AbortAssignment whenever the wrapper has subscribers. If another handler on the underlying setting has already set the flag to true and this wrapper's subscribers don't object, the flag goes back to false and the earlier cancellation is lost. I make it only ever raise the flag, and then remember the resulting state. FireSettingChangingEvent already returns false when there are no subscribers, so the outer check is not needed, and the state gets recorded in that case too.

This is a deliberate change in behaviour: a cancellation that used to be erased now holds. It belongs here, because a report about cancellations means little if the forwarder can undo them. Subscribers of the wrapper are still notified with their own event arguments, exactly as before.

Re-entrancy needs care. A handler may assign the same setting while an outer write is still running, and the inner write would reset the remembered flag. WriteToInstrument therefore saves the enclosing value, clears the flag for its own write, and restores it in a finally block. The return value is computed before the finally runs, so each write reports its own cancellation, and an exception also leaves the flag as it was.

There are limits to what can be known. A handler on the underlying setting that runs after the forwarder could still cancel unseen, and a wrapper nobody has subscribed to the underlying setting hears nothing from it. Reading the value back would not settle it, since the instrument may round values. I document Assigned as meaning that the value was handed over and no cancellation was noticed, and I don't promise more than that.

Exceptions must keep their current paths. The Value setter calls WriteToInstrument directly, so an OutOfBoundsException still reaches its caller, and the missing-instrument EngineeringException keeps its text. AssignValue catches only OutOfBoundsException, as the limiting method does now, and any other failure passes through. The limits are still read outside the try block, so a failure there isn't mistaken for a refusal.

NaN is a small oddity worth keeping in mind. It is not valid by the range check and not greater than the maximum, so the limiting path writes the minimum and returns true. The new code has the same comparison and the same result, and the report makes the substitution visible through the attempted value. Changing what NaN does would be another decision.

Tests should pin the outcome for each ending, with and without limiting: 12 and -3 against 0 to 10, a cancelling handler, and a write that throws OutOfBoundsException. They should check that Value still throws in that last case while SetValueWithLimiting doesn't. For the forwarder, arguments that arrive with AbortAssignment already true must stay true when the wrapper's own subscriber allows the change. A handler that makes a nested, cancelled assignment should not turn the outer report into Aborted.

@@ -12,6 +12,7 @@
 	/// This class creates a new setting that wraps the access to the electrical model, wrapping a FirmwareSetting.
 	/// Additionally, any code that processors model changed event args can raise them within this object and
 	/// the EngineeringInstrument class will know which memory region was affected as well as the parameter being altered.
+	/// Callers that need to know what became of a new value assign it with AssignValue, which reports the outcome.
 	/// </summary>
 	public class InstrumentSetting : IParameterSetting
 	{
@@ -28,6 +29,11 @@
 		private FirmwareSetting m_FirmwareSetting;
 
 		/// <summary>
+		/// True if the last changing event forwarded from the underlying setting was cancelled.
+		/// </summary>
+		private bool m_ForwardedAbort;
+
+		/// <summary>
 		/// Constructs an InsrumentSetting object with the given memory type, param id and channel
 		/// </summary>
 		/// <param name="instrument">Owning instrument</param>
@@ -209,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Value of the setting
+		/// Value of the setting.  Assigning does not tell whether a handler cancelled the write; use AssignValue
+		/// where that matters.
 		/// </summary>
 		public double Value
 		{
@@ -228,20 +235,8 @@
 			}
 			set
 			{
-				if (this.EngineeringInstrument != null)
-				{
-					// Handlers of the changing event can cancel the write by setting
-					// AbortAssignment; if it is cancelled the value is dropped without any error.
-					bool abortAssignment = FireSettingChangingEvent(value);
-					if (!(abortAssignment))
-					{
-						this.EngineeringInstrument.SetInstrumentParameter(this.FirmwareSetting, value);
-					}
-				}
-				else
-				{
-					throw new EngineeringException("Setting object has no EngineeringInstrument reference.");
-				}
+				// If a handler cancels the write, the value is dropped without any error.
+				this.WriteToInstrument(value);
 			}
 		}
 
@@ -345,47 +340,47 @@
 		public bool SetValueWithLimiting(double newValue)
 		{
 			// Values out of range are clamped to the nearest limit. For min 0 and max 10, 12
-			// writes 10 and -3 writes 0, and both return true.
-			bool exceedsMinMax = false;
-			double temporaryvalue = newValue;
-
-			if (!IsValidValue(newValue))
-			{
-				exceedsMinMax = true;
-				if (newValue > MaxValue)
-				{
-					temporaryvalue = MaxValue;
-				}
-				else
-				{
-					temporaryvalue = MinValue;
-				}
-			}
+			// writes 10 and -3 writes 0, and both return true. The result reports only whether
+			// clamping took place; AssignValue also reports whether the write succeeded.
+			return this.AssignValue(newValue, true).WasLimited;
+		}
+
+		/// <summary>
+		/// Assigns the supplied value to the setting and reports what became of it.
+		/// </summary>
+		/// <param name="newValue">New value of the setting</param>
+		/// <param name="limitToRange">True to force a value outside the max/min limits to the nearest limit</param>
+		/// <returns>The value attempted, whether it was limited, and the outcome of the write</returns>
+		public SettingAssignment AssignValue(double newValue, bool limitToRange)
+		{
+			bool wasLimited = false;
+			double attemptedValue = newValue;
+
+			if (limitToRange && !IsValidValue(newValue))
+			{
+				wasLimited = true;
+				attemptedValue = (newValue > MaxValue) ? MaxValue : MinValue;
+			}
+
+			SettingAssignmentOutcome outcome;
 			try
 			{
-				// OutOfBoundsException from the write is swallowed. The return value still reports
-				// only whether clamping took place, not whether the write succeeded.
-				this.Value = temporaryvalue;
+				outcome = this.WriteToInstrument(attemptedValue) ? SettingAssignmentOutcome.Assigned : SettingAssignmentOutcome.Aborted;
 			}
 			catch (OutOfBoundsException)
 			{
-				//
-				// Currently bypassing this Exception that is raised when the newValue is forced to Max/Min
-				// by the min/max check above.  This check fails on this code path and raises an exception.
-				//
-				//  This operation should be absorbed here unless there is some code smell I missed that the
-				//  caller needs to know about an exception condition.
-				//
-
-
-			}
-			return exceedsMinMax;
+				// This can be raised even for a value that was just forced to Max/Min, so it is
+				// reported to the caller instead of being thrown.
+				outcome = SettingAssignmentOutcome.OutOfBounds;
+			}
+			return new SettingAssignment(attemptedValue, wasLimited, outcome);
 		}
 
 		///<summary>
 		/// Fires the SettingChangingEvent
 		///</summary>
 		///<param name="NewValue">New value of the Parameter being assigned</param>
+		///<returns>True if a handler cancelled the assignment, false if not or if there are no handlers</returns>
 		private bool FireSettingChangingEvent(double NewValue)
 		{
 			bool AbortAssignment = false;
@@ -417,6 +412,37 @@
 		}
 
 		/// <summary>
+		/// Raises the changing event and, unless a handler cancels, writes the value to the instrument.
+		/// </summary>
+		/// <param name="value">Value to write</param>
+		/// <returns>False if a cancellation was seen, on this object or on the underlying setting</returns>
+		private bool WriteToInstrument(double value)
+		{
+			if (this.EngineeringInstrument == null)
+			{
+				throw new EngineeringException("Setting object has no EngineeringInstrument reference.");
+			}
+			if (FireSettingChangingEvent(value))
+			{
+				return false;
+			}
+
+			// A handler may assign this setting again while the write is running, so the state
+			// of the enclosing write is put back afterwards.
+			bool enclosingAbort = m_ForwardedAbort;
+			m_ForwardedAbort = false;
+			try
+			{
+				this.EngineeringInstrument.SetInstrumentParameter(this.FirmwareSetting, value);
+				return !m_ForwardedAbort;
+			}
+			finally
+			{
+				m_ForwardedAbort = enclosingAbort;
+			}
+		}
+
+		/// <summary>
 		/// Setting Changing Event
 		/// </summary>
 		public event SettingChanging_EventHandler SettingChangingEvent;
@@ -437,13 +463,62 @@
 
 		public void firmwaresetting_SettingChangingEvent(object sender, SettingChanging_EventArgs e)
 		{
-			if (this.SettingChangingEvent != null)
-			{
-				// The forwarded changing event lets this wrapper's subscribers cancel an
-				// assignment made on the underlying setting.
-				e.AbortAssignment = FireSettingChangingEvent(e.NewValue);
-			}
-		}
+			// The forwarded changing event lets this wrapper's subscribers cancel an assignment
+			// made on the underlying setting. A cancellation already asked for by another
+			// handler is kept.
+			if (FireSettingChangingEvent(e.NewValue))
+			{
+				e.AbortAssignment = true;
+			}
+			m_ForwardedAbort = e.AbortAssignment;
+		}
+	}
+
+	/// <summary>
+	/// What became of a value assigned with InstrumentSetting.AssignValue.
+	/// </summary>
+	public enum SettingAssignmentOutcome
+	{
+		/// <summary>
+		/// The value was handed to the instrument and no cancellation was noticed.
+		/// </summary>
+		Assigned,
+		/// <summary>
+		/// A handler of a changing event cancelled the assignment.
+		/// </summary>
+		Aborted,
+		/// <summary>
+		/// The write was refused with an OutOfBoundsException.
+		/// </summary>
+		OutOfBounds
+	}
+
+	/// <summary>
+	/// The report on a single assignment made with InstrumentSetting.AssignValue.
+	/// </summary>
+	public class SettingAssignment
+	{
+		internal SettingAssignment(double attemptedValue, bool wasLimited, SettingAssignmentOutcome outcome)
+		{
+			this.AttemptedValue = attemptedValue;
+			this.WasLimited = wasLimited;
+			this.Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The value offered to the instrument, after any limiting
+		/// </summary>
+		public double AttemptedValue { get; private set; }
+
+		/// <summary>
+		/// True if the requested value was outside the max/min limits and was forced to one of them
+		/// </summary>
+		public bool WasLimited { get; private set; }
+
+		/// <summary>
+		/// What became of the attempted value
+		/// </summary>
+		public SettingAssignmentOutcome Outcome { get; private set; }
 	}
 
 	/// <summary>
